When an index definition is refused as nondeterministic or its native parameters cannot be produced, the formatter leaves no trace in the log, so a missing index is hard to explain. Record both outcomes at debug level with the index kind and encoding, without changing what callers receive.

There are two ways for this method to fail. If the planned expression is nondeterministic, it builds an ArgumentException, nulls the literals and returns false. If anything throws, the catch block hands the exception over and does the same. Neither path writes anything, so the only evidence is the out parameter. DataStore tests the false result in an if statement; whether it then reports the exception still has to be checked. The text "Index expressions must be deterministic." also says nothing about which expression or which kind of index was refused.

I want one event per failure, written where the facts are still at hand. For the refusal that means the kind, the encoding and the planned expression, since the planned form is what the determinism check examined. Putting these details into the exception message instead would change text that callers receive, so the message stays as it is. I choose Debug because the caller already holds the exception and may report it more loudly; a warning here could double that up.

The catch block needs more care. The lazy expression may be exactly what failed, and reading it again could throw out of the handler and break the promise of a false result. The planned expression may not exist by then either. So that event carries only the exception, the kind and the encoding, and the stack trace shows which step failed. A kind cast from an integer with no named member, say 99, simply renders as 99.

Take a definition whose expression throws InvalidOperationException while being built. Today the caller gets false and that exception, and the log stays empty; afterwards the caller gets the same, plus a Debug event with the exception attached. For a nondeterministic expression the ArgumentException is likewise unchanged, and the event names the planned expression, whose readability depends on its ToString and is worth a look. A test should pin down both events, the unchanged out values, and that a throwing lazy expression still does not escape.

@@ -37,6 +37,15 @@
             if (FilterExpressionDeterminism.IsNondeterministic(filterPlan.Expression))
             {
                 exception = new ArgumentException("Index expressions must be deterministic.");
+
+                // The planned expression is logged because it is the one the check examined; it may
+                // differ from the expression in the definition.
+                Log.Debug(
+                    "Rejected {IndexKind} index with encoding {IndexEncoding}: planned expression {PlannedExpression} is nondeterministic",
+                    indexDefinition.Kind,
+                    indexDefinition.Encoding,
+                    filterPlan.Expression);
+
                 indexEncodingLiteral = nativeExpression = indexKindLiteral = null;
                 return false;
             }
@@ -53,6 +62,15 @@
         catch (Exception ex)
         {
             exception = ex;
+
+            // The expression is left out on purpose: forcing it may be what failed, and reading it
+            // again here could throw out of this handler.
+            Log.Debug(
+                ex,
+                "Could not format native parameters for {IndexKind} index with encoding {IndexEncoding}",
+                indexDefinition.Kind,
+                indexDefinition.Encoding);
+
             indexEncodingLiteral = nativeExpression = indexKindLiteral = null;
             return false;
         }
